Total and available physical memory on Windows can come back as 0 on a healthy machine, because the memory status request never states its structure size, which Win32 requires. Both values should be the real byte counts, with 0 kept for a call that truly fails.

Both memory properties build a fresh `Kernel32.MEMORYSTATUSEX` and hand it straight to `GlobalMemoryStatusEx`. Win32 requires the caller to put the size of that structure into `dwLength` beforehand and rejects the call otherwise. Nothing in either getter assigns that field, so a plainly created struct goes in with 0 there. The rejection is then hidden: a false result is turned into 0, and whoever consumes `ISystemEnvironmentInfo` sees a machine with no memory rather than an error.

The remedy belongs at the point where the struct is created. Throwing on failure would expose the problem but break the documented choice that a failed call yields 0, and it still would not deliver a number. I want both getters to obtain their struct from one small private helper that sets `dwLength`, so the requirement is written down once and neither property can forget it. I take the size from `Marshal.SizeOf` rather than a literal, since it is the marshalled layout that the API checks. That needs the `System.Runtime.InteropServices` import.

Take a machine where Windows would report 17,000,000,000 bytes of physical memory, 6,000,000,000 of them available. With `dwLength` at 0 the call returns false and both properties give 0. With the field set to the structure's size, which is 64 bytes for two 32-bit and seven 64-bit members, the call succeeds and they give 17,000,000,000 and 6,000,000,000. Whether the binding's own constructor already fills the field in the referenced library version still has to be checked; if it does, the assignment merely writes the same value again.

The fallback to 0 stays for a genuine failure, and each property still makes its own call, so the two values remain separate snapshots. A test on Windows should pin down that total memory is above zero and that available memory is above zero and no larger than the total. Exact figures are unsuitable, because available memory moves between reads.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
+using System.Runtime.InteropServices;
 using TelnoRen.Model.Interfaces.Platform;
 using Vanara.PInvoke;
 
@@ -22,7 +23,7 @@
     {
         get
         {
-            var memoryStatus = new Kernel32.MEMORYSTATUSEX();
+            var memoryStatus = CreateMemoryStatus();
             // A failed call yields 0 instead of throwing. Each property calls the API on its own,
             // so total and available memory come from two separate snapshots.
             return Kernel32.GlobalMemoryStatusEx(ref memoryStatus)
@@ -36,11 +37,23 @@
     {
         get
         {
-            var memoryStatus = new Kernel32.MEMORYSTATUSEX();
+            var memoryStatus = CreateMemoryStatus();
             return Kernel32.GlobalMemoryStatusEx(ref memoryStatus)
                        ? memoryStatus.ullAvailPhys
                        : 0;
         }
+    }
+
+    /// <summary>
+    /// Creates the structure that GlobalMemoryStatusEx fills in. Win32 requires dwLength to hold
+    /// the structure size before the call and fails the call otherwise.
+    /// </summary>
+    private static Kernel32.MEMORYSTATUSEX CreateMemoryStatus()
+    {
+        return new Kernel32.MEMORYSTATUSEX
+               {
+                   dwLength = (uint)Marshal.SizeOf<Kernel32.MEMORYSTATUSEX>()
+               };
     }
 
     public string GenerateHardwareReportJson()
